SetColumnToNull and the drop and truncate methods can only work on tables in dbo, so tables in other schemas are out of reach. Let callers optionally say which schema is meant, with dbo still assumed otherwise, and let ExistsTable be limited to one schema on request while still searching all of them by default. Before dropping or truncating, the check must concern exactly the table the statement will touch: a same-named table or constraint elsewhere should mean nothing is run, not a failing statement. Log messages should show the table together with its schema.

Every statement that changes something here spells its target as [dbo] followed by the quoted table name. SetColumnToNull does it, and so do the foreign key, index, column, truncate and drop table methods. A caller with a table in a schema such as sales has no way to reach it, because the table argument is quoted as a single identifier: passing "sales.Orders" produces [dbo].[sales.Orders], which is a table in dbo with a dot in its name.

The hard-coded schema also sits badly with the checks in front of it. ExistsTable counts rows in sysobjects by name and xtype only, so it answers for any schema, while the statement that follows is always aimed at dbo. The two halves of DropTableIfItExists can therefore be talking about different tables, and a schema option placed only in the statement would make that mismatch more common.

Take DropTableIfItExists(con, "Orders") in a database where the only Orders table is sales.Orders. Today ExistsTable counts 1, the method goes on and sends DROP TABLE [dbo].[Orders], and the server rejects it because there is no such table. With the check tied to the same qualified name, Object_ID of [dbo].[Orders] is null, the count is 0 and nothing is sent. With the schema given as "sales", both the check and the statement use [sales].[Orders] and the right table goes.

The foreign key method has the same flaw in another form. It asks ExistsObject, whose comment says that it uses LIKE and searches all object types. If FK_Orders_Customer hangs on Orders and someone calls the method with table "Customers", the check succeeds and ALTER TABLE [dbo].[Customers] DROP CONSTRAINT then fails. The check has to ask whether the constraint belongs to this table.

For that I want a small private check on sys.objects, comparing the name exactly and parent_object_id with Object_ID of the qualified table. I deliberately do not restrict it to foreign keys. The present check accepts any object type, and DROP CONSTRAINT works for check or default constraints too, so a caller that uses this method for one of those keeps getting the drop. Narrowing it to type F would quietly take that away.

The exact comparison also replaces the wildcard matching for this method. That costs nothing useful: a pattern such as "FK_%" can pass the present check, but the statement then looks for a constraint literally called FK_% and fails. Now such a call finds no constraint of that name and does nothing. ExistsObject itself stays public and untouched for whoever wants the pattern search.

The simplest way to keep check and statement together is to build the qualified name once per method and hand the same string to both. One helper turns schema and table into [schema].[table], quoting each part through QuoteIdentifier. For "sales" and "a]b" it gives [sales].[a]]b], which reads the same way inside a statement and as the argument of Object_ID.

ExistsIndexOnTable is already close to this shape, since it builds "[dbo].[name]" for Object_ID. It only needs to receive the finished name instead of building it. It is private, so changing what its table argument means affects only DropIndexIfItExists, which I adjust together with it.

For columns, ExistsColum takes the table as a string and probably resolves it with Object_ID like the index check does. If so, it accepts the bracketed two-part name without any change of its own, and I should confirm that before relying on it. The gain is that an unqualified name no longer depends on the connected user's default schema: for a user whose default is sales, "Orders" could otherwise be checked in sales and then altered in dbo.

On the public surface I prefer an optional last parameter to a second set of methods. Existing source calls compile as they are and still aim at dbo. The alternative of letting callers put a dotted name into the table argument would need parsing, and it would change the meaning of table names that really contain a dot. The cost of optional parameters is that separately compiled assemblies must be rebuilt, and a method group assigned to a delegate of the old shape would no longer fit; neither seems likely to matter for a helper class like this.

ExistsTable needs a different default from the others. Today it answers for all schemas, and a caller may count on that, so leaving out the schema must keep the present query as it stands. Only when a schema is given does it go to the narrower check by Object_ID, still with xtype N'U' so that a view of the same name does not count as a table. The truncate and drop methods use the narrower check directly, since they always have a schema to work with.

The log messages pass the bare table name, so "Table Orders dropped." would leave open which of two Orders tables is gone. Passing the qualified name gives "Table [sales].[Orders] dropped." and, for calls without a schema, "Table [dbo].[Orders] dropped." The wording around it stays the same. Anything that searches the log for the bare form would notice, which is acceptable because the schema is now part of what happened.

SetColumnToNull has no existence check and should not gain one here. It runs the update against the qualified name, and a missing table or column still surfaces as a server error as it does now. A schema that does not exist behaves differently in the checked methods: Object_ID finds nothing, the count is 0 and the method returns quietly, which matches what the IfItExists names promise.

A test needs a real database with an Orders table in both dbo and sales. Dropping with "sales" must leave the dbo table standing, and dropping without a schema must do the reverse. With only the sales table present, a call without a schema must neither throw nor remove anything, ExistsTable(con, "Orders") must stay true, and ExistsTable(con, "Orders", "dbo") must be false. I would add a constraint on one table requested for another, expecting no statement, and an index with the same name in both schemas to show that only the requested one disappears.

@@ -20,6 +20,9 @@
     {
         static private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Schema used by the changing methods when the caller names none.
+        private const string DefaultSchema = "dbo";
+
         public static bool ExistsColum(SqlConnection con, string table, string colum)
         {
             var queryString = "SELECT COUNT(*) FROM [sys].[columns] WHERE [name] = @colum AND Object_ID = Object_ID(@table)";
@@ -27,13 +30,28 @@
         }
 
         /// <summary>
-        /// Counts user tables (xtype 'U') with the given name in any schema; the cast to int fits
-        /// because COUNT(*) returns an int.
-        /// </summary>
-        public static bool ExistsTable(SqlConnection con, string table)
-        {
+        /// Counts user tables (xtype 'U') with the given name, in any schema when schema is null and
+        /// otherwise only in that schema; the cast to int fits because COUNT(*) returns an int.
+        /// </summary>
+        public static bool ExistsTable(SqlConnection con, string table, string schema = null)
+        {
+            if (schema != null)
+            {
+                return ExistsQualifiedTable(con, QualifyTable(schema, table));
+            }
+
             var queryString = "SELECT COUNT(*) FROM [sys].[sysobjects] WHERE [name] = @table AND xtype = N'U'";
             return (int) ExecuteQuery(con, queryString, CreateParameter("@table", table)) > 0;
+        }
+
+        /// <summary>
+        /// Expects a name built by QualifyTable; Object_ID resolves it to one object at most, and
+        /// xtype 'U' keeps views and other objects from counting as a table.
+        /// </summary>
+        private static bool ExistsQualifiedTable(SqlConnection con, string qualifiedTable)
+        {
+            var queryString = "SELECT COUNT(*) FROM [sys].[sysobjects] WHERE [id] = Object_ID(@table) AND xtype = N'U'";
+            return (int) ExecuteQuery(con, queryString, CreateParameter("@table", qualifiedTable)) > 0;
         }
 
         public static bool ExistsIndex(SqlConnection con, string index)
@@ -44,13 +62,23 @@
         }
 
         /// <summary>
-        /// The table becomes "[dbo].[name]" before Object_ID resolves it, so for table "T" and
-        /// index "IX_T" the count is 1 only when IX_T belongs to dbo.T.
-        /// </summary>
-        private static bool ExistsIndexOnTable(SqlConnection con, string table, string index)
+        /// Expects a name built by QualifyTable, so for table "[dbo].[T]" and index "IX_T" the
+        /// count is 1 only when IX_T belongs to dbo.T.
+        /// </summary>
+        private static bool ExistsIndexOnTable(SqlConnection con, string qualifiedTable, string index)
         {
             var queryString = "SELECT COUNT(*) FROM [sys].[indexes] WHERE [name] = @index AND [object_id] = Object_ID(@table)";
-            return (int) ExecuteQuery(con, queryString, CreateParameter("@index", index), CreateParameter("@table", "[dbo].[" + QuoteIdentifier(table) + "]")) > 0;
+            return (int) ExecuteQuery(con, queryString, CreateParameter("@index", index), CreateParameter("@table", qualifiedTable)) > 0;
+        }
+
+        /// <summary>
+        /// Expects a name built by QualifyTable. The name is compared exactly and every kind of
+        /// constraint counts, as long as it belongs to the given table.
+        /// </summary>
+        private static bool ExistsConstraintOnTable(SqlConnection con, string qualifiedTable, string constraint)
+        {
+            var queryString = "SELECT COUNT(*) FROM [sys].[objects] WHERE [name] = @constraint AND [parent_object_id] = Object_ID(@table)";
+            return (int) ExecuteQuery(con, queryString, CreateParameter("@constraint", constraint), CreateParameter("@table", qualifiedTable)) > 0;
         }
 
         /// <summary>
@@ -66,30 +94,33 @@
         /// <summary>
         /// The update has no WHERE clause, so the column is cleared in every row.
         /// </summary>
-        public static void SetColumnToNull(SqlConnection con, string table, string column)
-        {
-            var queryString = $"update [dbo].[{QuoteIdentifier(table)}] set [{QuoteIdentifier(column)}] = null;";
+        public static void SetColumnToNull(SqlConnection con, string table, string column, string schema = DefaultSchema)
+        {
+            var qualifiedTable = QualifyTable(schema, table);
+            var queryString = $"update {qualifiedTable} set [{QuoteIdentifier(column)}] = null;";
             ExecuteQuery(con, queryString);
-            logger.Info("Column {0} from table {1} set to NULL.", column, table);
-        }
-
-        public static void DropForeignKeyIfItExists(SqlConnection con, string table, string foreignKey)
-        {
-            if (ExistsObject(con, foreignKey))
-            {
-                var queryString = $"ALTER TABLE [dbo].[{QuoteIdentifier(table)}] DROP CONSTRAINT [{QuoteIdentifier(foreignKey)}];";
-                ExecuteQuery(con, queryString);
-                logger.Info("ForeignKey {0} dropped from Table {1}.", foreignKey, table);
-            }
-        }
-
-        public static void DropIndexIfItExists(SqlConnection con, string table, string index)
-        {
-            if (ExistsIndexOnTable(con, table, index))
-            {
-                var queryString = $"DROP INDEX [{QuoteIdentifier(index)}] ON [dbo].[{QuoteIdentifier(table)}];";
-                ExecuteQuery(con, queryString);
-                logger.Info("Index {0} dropped from table {1}.", index, table);
+            logger.Info("Column {0} from table {1} set to NULL.", column, qualifiedTable);
+        }
+
+        public static void DropForeignKeyIfItExists(SqlConnection con, string table, string foreignKey, string schema = DefaultSchema)
+        {
+            var qualifiedTable = QualifyTable(schema, table);
+            if (ExistsConstraintOnTable(con, qualifiedTable, foreignKey))
+            {
+                var queryString = $"ALTER TABLE {qualifiedTable} DROP CONSTRAINT [{QuoteIdentifier(foreignKey)}];";
+                ExecuteQuery(con, queryString);
+                logger.Info("ForeignKey {0} dropped from Table {1}.", foreignKey, qualifiedTable);
+            }
+        }
+
+        public static void DropIndexIfItExists(SqlConnection con, string table, string index, string schema = DefaultSchema)
+        {
+            var qualifiedTable = QualifyTable(schema, table);
+            if (ExistsIndexOnTable(con, qualifiedTable, index))
+            {
+                var queryString = $"DROP INDEX [{QuoteIdentifier(index)}] ON {qualifiedTable};";
+                ExecuteQuery(con, queryString);
+                logger.Info("Index {0} dropped from table {1}.", index, qualifiedTable);
             }
         }
 
@@ -98,33 +129,37 @@
         /// </summary>
         /// <param name="table"></param>
         /// <param name="column"></param>
-        public static void DropColumnIfItExists(SqlConnection con, string table, string column)
-        {
-            if (ExistsColum(con, table, column))
-            {
-                var queryString = $"ALTER TABLE [dbo].[{QuoteIdentifier(table)}] DROP COLUMN [{QuoteIdentifier(column)}];";
-                ExecuteQuery(con, queryString);
-                logger.Info("Column {0} dropped from table {1}.", column, table);
-            }
-        }
-
-        public static void TruncateTableIfItExists(SqlConnection con, string table)
-        {
-            if (ExistsTable(con, table))
-            {
-                var queryString = $"TRUNCATE TABLE [dbo].[{QuoteIdentifier(table)}];";
-                ExecuteQuery(con, queryString);
-                logger.Info("Table {0} truncated.", table);
-            }
-        }
-
-        public static void DropTableIfItExists(SqlConnection con, string table)
-        {
-            if (ExistsTable(con, table))
-            {
-                var queryString = $"DROP TABLE [dbo].[{QuoteIdentifier(table)}];";
-                ExecuteQuery(con, queryString);
-                logger.Info("Table {0} dropped.", table);
+        /// <param name="schema"></param>
+        public static void DropColumnIfItExists(SqlConnection con, string table, string column, string schema = DefaultSchema)
+        {
+            var qualifiedTable = QualifyTable(schema, table);
+            if (ExistsColum(con, qualifiedTable, column))
+            {
+                var queryString = $"ALTER TABLE {qualifiedTable} DROP COLUMN [{QuoteIdentifier(column)}];";
+                ExecuteQuery(con, queryString);
+                logger.Info("Column {0} dropped from table {1}.", column, qualifiedTable);
+            }
+        }
+
+        public static void TruncateTableIfItExists(SqlConnection con, string table, string schema = DefaultSchema)
+        {
+            var qualifiedTable = QualifyTable(schema, table);
+            if (ExistsQualifiedTable(con, qualifiedTable))
+            {
+                var queryString = $"TRUNCATE TABLE {qualifiedTable};";
+                ExecuteQuery(con, queryString);
+                logger.Info("Table {0} truncated.", qualifiedTable);
+            }
+        }
+
+        public static void DropTableIfItExists(SqlConnection con, string table, string schema = DefaultSchema)
+        {
+            var qualifiedTable = QualifyTable(schema, table);
+            if (ExistsQualifiedTable(con, qualifiedTable))
+            {
+                var queryString = $"DROP TABLE {qualifiedTable};";
+                ExecuteQuery(con, queryString);
+                logger.Info("Table {0} dropped.", qualifiedTable);
             }
         }
 
@@ -140,6 +175,15 @@
             // so "a]b" becomes "a]]b" and is read back as [a]]b]. A null name gives an empty
             // string.
             return identifier == null ? string.Empty : identifier.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Builds "[schema].[table]", which is valid both inside a statement and as the argument of
+        /// Object_ID, so a check and the statement after it can share one name.
+        /// </summary>
+        private static string QualifyTable(string schema, string table)
+        {
+            return $"[{QuoteIdentifier(schema)}].[{QuoteIdentifier(table)}]";
         }
 
         /// <summary>
